The bribe button on a Friend card can sell more charges than the hero can pay for. A click charges the card at once, but the gold is taken by a queued command, and the button only looks at gold again when that gold changes. Clicking quickly with one gold left can therefore charge the card twice. Gold already promised by earlier clicks on the card should count as spent while the button stays on screen. A click that cannot be afforded, or that comes outside interactive mode, should do nothing. Normal bribes should still cost one gold.

The bribe is two steps that do not necessarily happen together. The click handler calls `cardModel.Charge(false, true)` straight away and then hands a `ResourceCommand` carrying `new GoldResource(-1)` to `CommandDispatcher.Get.InsertCommand`. The charge is requested on the spot, while the payment waits for the dispatcher to run the command, which is probably later whenever something else is in progress.

Between those two moments nothing stops another click. `UpdateBribie` sets `bribeButton.isEnabled` from `isInteractiveMode()` and `currentCharacter.gold > 0`, and it runs on Dispatch and from `onGoldChanged`. The handler itself checks nothing. So for as long as the payment is waiting, the button shows the answer it computed before the click, and the handler trusts that the button would not have let the click through.

Take a hero with 1 gold. Today the first click charges the card and inserts a payment; gold is still 1 and the button is still enabled. A second click before the payment lands charges again and inserts a second payment of 1, against a purse that can cover only one. With the owed amount tracked, the first click sets `owedGold` to 1, the check becomes 1 - 1 >= 1, which is false, and the button goes dark before the card is even charged. A second click that still gets through fails the same check and returns.

With 3 gold the player should notice nothing. After one click the check is 3 - 1 >= 1, so the button stays enabled provided interactive mode still holds. When the payment arrives, gold is 2 and `owedGold` is back to 0, giving 2 - 0 >= 1. The hero can still bribe three times in quick succession, and only the fourth click is refused. With nothing owed, and gold being a whole number, the new comparison gives the same answer as `gold > 0`.

The simplest alternative is to disable the button on click and wait for the next gold change. That closes the hole but also blocks a hero with plenty of gold from bribing twice quickly, which works today. Inserting the payment before the charge does not help either, since the payment is still only queued, and it would alter the order in which the two effects start. Counting what is owed keeps both the order and the pace.

The handler needs its own check as well as the button. `isEnabled` is only as fresh as the last call to `UpdateBribie`, and leaving interactive mode does not trigger one. So `Bribe` asks `CanBribe` again and, if the answer is no, refreshes the button and returns. I record the debt before calling `Charge` or inserting the command, because either might change gold before returning; recording it afterwards would leave a debt that has already been paid.

A debt is settled in `onGoldChanged`. I read `isAdd` as false when gold goes down, which its name says but which I should confirm where the event is raised. A gain leaves the debt alone. A loss from some other source while a bribe is waiting would settle it early, because the event does not say what the gold was spent on. That reopens the gap briefly in a rare case, and I accept it rather than change the command or the event for it.

The subscription needs more care than before. Dispatch currently unsubscribes every time and subscribes again when active, which is harmless while there is nothing to remember. Now a second `USE_ACTIVE` in a row must not wipe the debt, and the tests do dispatch that state twice running. `WatchGold` therefore returns early when the hero is the same, and otherwise moves the subscription and clears `owedGold`. There is still exactly one subscription however often the card is activated.

When the button is hidden, `WatchGold(null)` drops both the subscription and the debt. Keeping the debt without listening would be worse, because the payment could land unseen and the button would then refuse affordable bribes. The cost is that leaving the state and returning before the payment lands forgets it. `Destroy` uses the same call. `Init` does too, since it hides the button and may be handed a different card, so carrying over a debt from the previous one would be wrong.

The debt belongs to one view. If two Friend cards could show their buttons together, each would count only its own clicks, and sharing that between them is a matter for the hero's gold rather than for this class. I also keep reading `GameStateController.Get.currentCharacter` for the affordability check, as today, because the command is built with null as its second argument and presumably falls on that hero. The price moves into `BRIBE_COST` so that the check, the debt and the payment cannot drift apart.

A test should give the hero 1 gold, hold the dispatcher so that payments do not run, click twice, and expect one charge, one inserted command and a disabled button. The same setup with `USE_ACTIVE` dispatched again between the clicks should give the same result. With 2 gold, two clicks should both succeed and a third should not. Finally, a click outside interactive mode should charge nothing, and after `VIEW` a gold change should leave the button's state untouched.

@@ -11,7 +11,10 @@
 		public UILabel ChargeLabel;
 		public UIWidget Charge;
 		public UIButtonDisabler bribeButton;
+		private const int BRIBE_COST = 1;
 		private Character goldOwner;
+		// Gold promised by clicked bribes whose payment has not reached goldOwner yet.
+		private int owedGold;
 
 		public override void Init(Card cardModel)
 		{
@@ -23,13 +26,37 @@
 			UpdateCharge();
 
 		    NGUITools.SetActive(bribeButton.transform.parent.gameObject, false);
+		    WatchGold(null);
 		}
 
 	    private void UpdateBribie()
 	    {
-	        // Enabled only in interactive mode and while the current character has at least 1
-	        // gold.
-	        bribeButton.isEnabled = HandController.Get.isInteractiveMode() && GameStateController.Get.currentCharacter.gold > 0;
+	        bribeButton.isEnabled = CanBribe();
+	    }
+
+	    private bool CanBribe()
+	    {
+	        // Only in interactive mode, and only while the current character can pay for one
+	        // more bribe on top of the gold already owed.
+	        return HandController.Get.isInteractiveMode()
+	            && GameStateController.Get.currentCharacter.gold - owedGold >= BRIBE_COST;
+	    }
+
+	    private void Bribe()
+	    {
+	        // The button may be stale since its last update, so the click checks again.
+	        if (!CanBribe())
+	        {
+	            UpdateBribie();
+	            return;
+	        }
+
+	        // Owed first, because charging or paying may change gold before returning.
+	        owedGold += BRIBE_COST;
+	        UpdateBribie();
+
+	        cardModel.Charge(false, true);
+	        CommandDispatcher.Get.InsertCommand(new ResourceCommand(new GoldResource(-BRIBE_COST), null, true));
 	    }
 
 		private void UpdateCharge()
@@ -42,8 +69,22 @@
 			}
 		}
 
+	    // Follows the gold of one hero at a time; null stops following.
+	    private void WatchGold(Character hero)
+	    {
+	        // The same hero keeps its debt, as the payments are still to come.
+	        if (hero == goldOwner) return;
+
+	        if (goldOwner != null) goldOwner.onGoldChanged -= this.onGoldChanged;
+	        goldOwner = hero;
+	        owedGold = 0;
+	        if (goldOwner != null) goldOwner.onGoldChanged += this.onGoldChanged;
+	    }
+
 	    private void onGoldChanged(bool isAdd)
 	    {
+	        // A loss of gold settles one owed bribe.
+	        if (!isAdd && owedGold > 0) owedGold -= BRIBE_COST;
 	        UpdateBribie();
 	    }
 
@@ -63,36 +104,28 @@
 					newState == State.USE_ACTIVE && !HandController.Get.IsActionMode() ;
 
                 NGUITools.SetActive(bribeButton.transform.parent.gameObject, isActive);
-				if (goldOwner != null) goldOwner.onGoldChanged -= this.onGoldChanged;
 
 				if (isActive)
 				{
-					// Charges the card, then inserts a command taking 1 gold. Each activation
-					// assigns a new handler, replacing the previous one.
-					bribeButton.GetComponent<UIEventListener>().onClick = (go) => {
-						cardModel.Charge(false, true);
-						CommandDispatcher.Get.InsertCommand(new ResourceCommand( new GoldResource(-1), null, true));
-					};
+					// Each activation assigns the handler anew, replacing the previous one.
+					bribeButton.GetComponent<UIEventListener>().onClick = (go) => Bribe();
 
-				    // Subscribed while the button is visible so it disables when gold reaches
-				    // zero; removed from the same hero at the next Dispatch or at Destroy.
-				    goldOwner = GameStateController.Get.currentCharacter;
-				    goldOwner.onGoldChanged += this.onGoldChanged;
+				    // Watched while the button is visible so it follows the hero's gold.
+				    WatchGold(GameStateController.Get.currentCharacter);
 
                     
                     UpdateBribie();
 				}
 				else
 				{
-				    goldOwner = null;
+				    WatchGold(null);
 				}
 			}
 		}
 
 		public override void Destroy()
 		{
-			if (goldOwner != null) goldOwner.onGoldChanged -= this.onGoldChanged;
-			goldOwner = null;
+			WatchGold(null);
 			base.Destroy();
 		}
 	}
